Spawning breaks whenever a map has fewer spawn points than the player slot being filled. Online, the spawn point comes from the Photon actor number. Offline, it comes from the co-op join slot. Either way, an index past the end of the spawn point array throws and the player never appears. Repositioning players has the same problem. Maps should be able to ship with fewer points than players: extra players should reuse the existing points in order, nudged sideways so they do not spawn inside each other, and the nudge distance should be adjustable per scene.

Today AddPlayer works out a 0-based index. Offline it takes GameManager.Instance.indexUltimoJogadorAdd, or 0 without a GameManager. Online it takes PhotonNetwork.LocalPlayer.ActorNumber - 1. It then reads pontosSpawnJogador at that index directly. ReposicionarJogadores does the same with j.IdJogador - 1. Neither checks the array length, and the doc comment on AddPlayer states the requirement outright: pontosSpawnJogador must cover the highest actor number. So a scene built with two points throws an IndexOutOfRangeException when the third player spawns. In online play that player's character is never instantiated. Offline, GameManager probably never gets the identifier for its idJogadores slot.

Simply clamping the index to the last point would avoid the exception, but every overflow player would then stack on one transform. Taking the index modulo the length avoids the crash but still puts two players on the same point. I want cycling plus an offset. Points are reused in order, and each complete lap over the array shifts the position along the point's own right axis by a configurable distance. The right axis follows however the level designer rotated the point, so the offset stays sensible on any map. A public float set in the inspector, defaulting to 1.5, covers scenes that need a wider or narrower gap.

Spawning and repositioning must agree on where a given player belongs. Otherwise a player returned by BugZone through ReposicionarJogadores would land somewhere other than where they first appeared. So the lookup goes into one private helper that takes the 0-based player index and returns both position and rotation through out parameters. AddPlayer feeds the helper its computed index. ReposicionarJogadores feeds it IdJogador - 1. The rotation stays the point's rotation, exactly as before.

IdJogador itself stays as indexPontoSpawnJogador + 1. Other code probably uses it as the player's identity for scoring and enemy targeting, and that must not shift just because a map has fewer points. The ID is no longer tied to an array slot, which is the point of the change. Only the spawn lookup becomes tolerant.

Here are two examples with a map of two points. Actor 2 online gives index 1. Today that reads pontosSpawnJogador[1]. With the helper, the lap is 1 / 2 = 0 and the point is 1 % 2 = 1, so the position is point 1 plus zero offset, identical to today. Actor 3 gives index 2. Today that throws. With the helper, the lap is 2 / 2 = 1 and the point is 2 % 2 = 0, so the player stands at point 0's position plus 1.5 units along point 0's right vector, with point 0's rotation, and gets IdJogador 3.

Whenever the index is below the array length, the lap is 0 and the result equals the old position and rotation exactly. The existing tests comparing jogadores[1] with pontosSpawnJogador[1], and the first player with pontosSpawnJogador[0], therefore still hold. A negative index cannot come from an actor number, which starts at 1, and presumably not from the join slot either. An empty array would now divide by zero instead of indexing out of range. Both are configuration errors, so I leave that alone.

The doc comment on AddPlayer has to change, because its stated requirement is exactly what this removes. I'll replace it with a description of the reuse rule. The comment in ReposicionarJogadores about the 1-based ID still applies, since the -1 stays there when calling the helper.

A new test should build a map with two spawn points, add three players offline, and assert two things. The third player's position should equal point 0 plus right times the offset. After ReposicionarJogadores, that player should land in the same spot again. A second case should set the offset to 0 and confirm the third player shares point 0's position exactly.

@@ -11,6 +11,11 @@
 {
     public Transform[] pontosSpawnJogador;
     public GameObject[] personagens;
+
+    // When more players join than there are spawn points, the points are reused in order and each
+    // full lap over the array shifts the player this far along the point's right axis, so reused
+    // points do not stack players on top of each other.
+    public float distanciaPontoRepetido = 1.5f;
 
     MovimentoJogador movimentoJogador;
     Ultimate ultimateJogador;
@@ -50,8 +55,21 @@
     }
 
     /// <summary>
-    /// Online, actor 1 uses point 0 and gets IdJogador 1, actor 2 uses point 1, and so on, so
-    /// pontosSpawnJogador must cover the highest actor number.
+    /// Returns the spawn position and rotation for a 0-based player index. Past the end of
+    /// pontosSpawnJogador the points are reused in order, each full lap offset sideways by
+    /// distanciaPontoRepetido. Indices inside the array get the point's exact position.
+    /// </summary>
+    void ObterSpawn(int indexJogador, out Vector3 posicao, out Quaternion rotacao)
+    {
+        int volta = indexJogador / pontosSpawnJogador.Length;
+        Transform ponto = pontosSpawnJogador[indexJogador % pontosSpawnJogador.Length];
+        posicao = ponto.position + ponto.right * (distanciaPontoRepetido * volta);
+        rotacao = ponto.rotation;
+    }
+
+    /// <summary>
+    /// Online, actor 1 uses point 0 and gets IdJogador 1, actor 2 uses point 1, and so on. If the
+    /// actor number is higher than the number of spawn points, the points are reused (see ObterSpawn).
     /// </summary>
     public IdentificadorPlayer AddPlayer(int indexNovoPersonagem)
     {
@@ -71,13 +89,15 @@
 
         IdentificadorPlayer identificador;
 
-        Transform pontoSpawnJogador = pontosSpawnJogador[indexPontoSpawnJogador];
+        Vector3 posicaoSpawn;
+        Quaternion rotacaoSpawn;
+        ObterSpawn(indexPontoSpawnJogador, out posicaoSpawn, out rotacaoSpawn);
 
         // PhotonNetwork.Instantiate loads the prefab by name, so each entry in personagens needs a
         // prefab registered under that name.
         GameObject novoJogador = PhotonNetwork.Instantiate(personagens[indexNovoPersonagem].name
-            , pontoSpawnJogador.position
-            , pontoSpawnJogador.rotation, 0, null);
+            , posicaoSpawn
+            , rotacaoSpawn, 0, null);
 
         identificador = novoJogador.GetComponent<IdentificadorPlayer>();
         identificador.SetIdJogador(indexPontoSpawnJogador + 1);
@@ -90,15 +110,16 @@
 
     public void ReposicionarJogadores()
     {
-        Transform pontoSpawn;
+        Vector3 posicaoSpawn;
+        Quaternion rotacaoSpawn;
         foreach (IdentificadorPlayer j in GameManager.Instance.idJogadores)
         {
             if(j != null)
             {
-                // IdJogador is 1-based, hence the -1 when indexing the spawn points.
-                pontoSpawn = pontosSpawnJogador[j.IdJogador - 1];
-                j.transform.position = pontoSpawn.position;
-                j.transform.rotation = pontoSpawn.rotation;
+                // IdJogador is 1-based, hence the -1 when looking up the spawn point.
+                ObterSpawn(j.IdJogador - 1, out posicaoSpawn, out rotacaoSpawn);
+                j.transform.position = posicaoSpawn;
+                j.transform.rotation = rotacaoSpawn;
             }
         }
     }
